The range dialog has a single "Use Current Position" button that works out which field to fill from where the focus is, and falls back to the start field. Setting both ends means moving focus between presses, and a wrong guess overwrites the start position. Each position should have its own "Use Current Position" button that always fills that position and leaves focus alone. Positions captured the wrong way round should be exchangeable with a "Swap Start and End" button, which, like OK, insists that both are valid. What OK accepts and returns should not change.

The dialog collects two positions but offers one button to capture the transport into them. OnUseCurrentPosition finds its target by taking LocalFocus from the content, looking at its Superview and casting that to TransportPositionField. When the cast yields null, it uses _startPosition. So the button's meaning depends on where the focus happens to be, and nothing on its caption says so.

That guess is weak in two ways. With the mouse, TakesFocusOnClick = false keeps the focus in the field, so the right field is found, but only if the user has put the caret there first. Capturing both ends takes a press, a click into the other field and another press, which is awkward while the transport is moving. With the keyboard it is probably worse: tabbing to the button puts the focus on the button itself, its superview is not a position field, and the fallback fills the start. In that case the end position can't be captured from the keyboard at all.

Take start 3 and end 9 with the caret in the start field while the transport stands at measure 12. The user wants 12 as the new end and presses the button. Under the present code the start text is replaced by the current position, and the 3 is lost. With a button belonging to each field, pressing the one below the end field sets only the end, so the range reads 3 to 12, whichever field has the caret.

I considered remembering the last focused position field instead. That would help the keyboard case, but the target would still be hidden state, and both captures would still need a focus change between them. Binding each button to its field removes the guess and the silent fallback together. The helper that builds the button takes the field as an argument. This is safe inside the InitSubViews array because elements are evaluated in order, and each field is assigned in the element just before its button.

Placement needs some care. The labels carry access keys, &Start and &End, and a label probably hands its key to the view that follows it. I therefore keep each field directly after its label and put the button after the field, instead of wrapping field and button in a horizontal row. The cost is a slightly taller dialog and an extra tab stop after each field. Both buttons keep the existing "Use Current Position" caption, so the string passed to T stays the same, and their position below a field tells them apart.

Once capture is this quick, getting the ends the wrong way round becomes the next likely slip, for example by marking the later point first. Today OK checks only that each field parses, so start 12 and end 4 is accepted as it stands. The only remedy is to retype both. A swap button in the slot that the old button leaves at the bottom left fits well, and the stretching view at index 1 stays where it is, so the bottom row keeps its arrangement. With start 12 and end 4, pressing it gives start 4 and end 12.

I don't want to reorder or refuse the range automatically. The help text allows measures, measures with beats, and seconds, so comparing two positions may need more than the dialog knows. Refusing a reversed range would also reject input that OK accepts today. An explicit button leaves that decision with the user.

The swap goes through Value, which this dialog already sets when it builds the fields. A field that doesn't parse has no sensible Value to hand over, so the swap has to check both first. OnOK already does exactly that check, with the message and the focus move, so I turn its body into CheckPositions, which returns a bool and is called by both. With "abc" in the start field and 4 in the end field, pressing swap shows "Please enter a valid transport position.", puts the focus in the start field and changes neither text. OK on the same input still behaves as it does now. One side effect is that swapping by Value may rewrite the text in the field's own format, so a position typed in one valid form could come back in an equivalent one.

All the new buttons keep TakesFocusOnClick = false. The reason for it changes, though: it no longer helps find a field, it just spares the user from losing their place while typing in one field and capturing into the other. The comment beside the button and the header comment both describe the old rule, so both need rewriting. The binding slot code constructs this dialog from a parsed range and reads Value, sometimes formatting it, and neither the constructor signature nor that property needs to change.

Tests should pin down that each capture button changes only its own field with the focus in the other field, in the same field and on the button itself. They should also cover a swap of two valid positions, and a swap with either field invalid, which must leave both texts alone and focus the first bad one. Finally, OK should still refuse an invalid start before an invalid end, and still accept a reversed range.

@@ -1,7 +1,8 @@
 /*
- * Asks for a start and an end transport position. OK is accepted only when both fields parse. The
- * "Use Current Position" button fills whichever field last had focus inside the dialog, or the
- * start field when no field did. Value builds a fresh TransportRange from the two fields.
+ * Asks for a start and an end transport position. OK is accepted only when both fields parse. Each
+ * field has its own "Use Current Position" button, which fills that field wherever the focus is.
+ * "Swap Start and End" exchanges the two positions and, like OK, needs both fields to parse. Value
+ * builds a fresh TransportRange from the two fields.
  */
 using Cantabile.Utils;
 using Topten.GuiKit;
@@ -19,8 +20,8 @@
 
             var bottomButtons = new OKCancelButtons(Orientation.Horizontal);
             // TakesFocusOnClick is false so that clicking the button leaves focus in the position
-            // field. That lets OnUseCurrentPosition find which field to fill.
-            bottomButtons.SubViews.Insert(0, new Button(T("Use Current Position")) { Click = OnUseCurrentPosition, TakesFocusOnClick = false });
+            // field the user is working in.
+            bottomButtons.SubViews.Insert(0, new Button(T("Swap Start and End")) { Click = OnSwapPositions, TakesFocusOnClick = false });
             bottomButtons.SubViews.Insert(1, new View() { Width = -1 });
 
             Content = new LinearLayout(Orientation.Vertical)
@@ -32,8 +33,10 @@
                 {
                     new Label(T("Transport &Start Position:")),
                     _startPosition = new TransportPositionField() { Width = 300, MarginTop = -3, Value = range.StartPosition },
+                    CreateUseCurrentPositionButton(_startPosition),
                     new Label(T("Transport &End Position:")),
                     _endPosition = new TransportPositionField() { Width = 300, MarginTop = -3, Value = range.EndPosition },
+                    CreateUseCurrentPositionButton(_endPosition),
                     new TextView(T("Valid formats:\n    measureNumber\n    measureNumber beatNumber\n    :seconds\n    minutes:seconds"))
                     {
                         Width = -1
@@ -43,18 +46,35 @@
             };
         }
 
-        void OnUseCurrentPosition()
+        // Builds the button that goes below a position field. It only ever fills that field.
+        Button CreateUseCurrentPositionButton(TransportPositionField field)
         {
-            // The focused view sits inside a TransportPositionField, so its superview is cast to
-            // that type. Anything else yields null, and the start field is used instead.
-            var field = (Content as View).LocalFocus?.Superview as TransportPositionField;
-            if (field == null)
-                field = _startPosition;
+            return new Button(T("Use Current Position"))
+            {
+                Click = () => UseCurrentPosition(field),
+                // Lets the user capture into one field while typing in the other.
+                TakesFocusOnClick = false,
+            };
+        }
 
+        void UseCurrentPosition(TransportPositionField field)
+        {
             field.Text = CantabileApp.Instance.Environment.VariableResolver.Resolve("$(TransportPosition)", null);
         }
 
-        protected override void OnOK()
+        void OnSwapPositions()
+        {
+            // A field that does not parse has no position to hand over, so both must be valid.
+            if (!CheckPositions())
+                return;
+
+            var oldStart = _startPosition.Value;
+            _startPosition.Value = _endPosition.Value;
+            _endPosition.Value = oldStart;
+        }
+
+        // Returns true when both fields parse. Otherwise shows an error and returns false.
+        bool CheckPositions()
         {
             // The start field is checked first. Only the first invalid field gets the error and
             // the focus.
@@ -62,15 +82,23 @@
             {
                 MessageBox.Error(T("Please enter a valid transport position."));
                 _startPosition.TakeFocus(false);
-                return;
+                return false;
             }
 
             if (!_endPosition.IsValid)
             {
                 MessageBox.Error(T("Please enter a valid transport position."));
                 _endPosition.TakeFocus(false);
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override void OnOK()
+        {
+            if (!CheckPositions())
                 return;
-            }
 
             base.OnOK();
         }
